Text rotation on QUADELORLabel has no effect on two-tone glyphs. A plain glyph with a positive angle tilts about its centre, but with the two-tone fill on, with or without gradation or the centre band, the same glyph stays upright, so the two features cannot be combined. Two-tone glyphs should tilt exactly as plain ones do. The colour split and the centre band should turn with the letter, and all parts of a glyph should stay joined. Labels without rotation, and plain glyphs at any angle, should look as they do today.

The mesh code has three ways to lay out a glyph: two-tone with a centre band, two-tone with a single split, and plain. Only the plain one looks at fRotate. It asks EVDAZOMath.GetRect2Vertex for four turned corners when the angle is above zero and falls back to the upright rectangle otherwise. Both two-tone layouts build every vertex directly from the unturned glyph position and stData.ptSize, so the angle arrives in the method and is simply never read there.

The effect is easy to show with numbers. Take a glyph 10 wide and 20 high at ptMove (0, 0), with ptPos zero, vScale 1, fHalf 0.5 and fRotate 20. The present single-split layout gives a top part of (0, 0), (10, 0), (10, -10), (0, -10) and a bottom part from -10 to -20. At fRotate 0 it gives exactly the same eight points. The plain layout, for the same glyph at 20, uses the turned corners instead.

It probably looks worse than a missing option once an effect is on. Shadow and outline copies are, I believe, drawn with the plain fill at the same angle as the glyph, which I still want to confirm, and in that case a tilted outline sits behind an upright letter. The toggle control switches its label between the outline effect and none and sets the outline colour and width, so outlined labels are an ordinary case in this program.

The cause is that the choice of corners lives inside the plain branch. The fix I want is to work out the four corners once, before the fill is chosen, and let every layout cut its parts out of that one shape. The corner order is already fixed by the plain branch: 0 is top-left, 1 top-right, 2 bottom-right, 3 bottom-left. A horizontal cut across the glyph is then a point on the left edge between corners 0 and 3 and a point on the right edge between corners 1 and 2, at the same fraction.

The other route the code suggests is to call GetRect2Vertex once per part. That does not work directly, because it turns a rectangle about the centre it is given. Each part would spin around its own middle and the halves would come apart at the split. I would have to move each centre along the tilted axis first, which means repeating the rotation maths here and relying on the sign convention of the helper. Interpolating between corners needs neither, since it follows whichever way the helper turns.

So I add _AddGlyphPart, which takes the corners and a top and bottom fraction of the glyph height and appends four vertices. The plain fill is the part from 0 to 1. The single split is 0 to fHalf and fHalf to 1. The centre band needs its half height as a fraction too, so I divide nCenterHeight by the glyph height to get fBand, and the four parts meet at fHalf - fBand, fHalf and fHalf + fBand.

For the example at 20 degrees, assuming the helper performs an ordinary rotation, the centre is (5, -10) and the ends of the split lie 5 away from it along the tilted axis. The left end comes to about x 0.30 and the right end to about 9.70, one roughly 1.71 above -10 and the other the same amount below. Both parts use those two points, so there is no gap, and the outer corners are the very ones the plain fill uses.

Upright labels must not move. With the same glyph at angle 0 and nCenterHeight 3, fBand is 0.15 and the cuts fall at 0, -7, -10, -13 and -20, which is what the present expressions give. I write the interpolation as a weighted sum of the two corners, because at fractions 0 and 1 that returns the corner itself and the plain quad keeps its coordinates. Inner cuts may differ in the last bit of a float, but neighbouring parts compute a shared cut from the same fraction and cannot separate.

Two edge cases need care. With a split of 0 and a band half height of 3, today's code puts the upper cut 3 pixels above the glyph. The new fraction is then -0.15 and the sum extrapolates to the same place, which is why I avoid a clamping lerp. The other is a glyph with no height, where dividing would be undefined. nCenterHeight is already 0 there, because it is capped by the height, so fBand is simply set to 0.

The lowest quad of the banded layout is built from fX + stData.ptPos.x and fY + stData.ptPos.y, while the other three use ptMove. The two agree where ptMove already includes fX and fY. In fixed-width mode the offset is probably carried by ptPos instead, so that quad would count it twice and slide away from the letter when the offset is not zero. Cutting all four parts from one set of corners removes that difference, which the task needs anyway if a glyph is to stay in one piece.

I keep the existing condition that only an angle above zero turns the glyph. Zero and negative angles stay upright in every fill, because the goal is for two-tone to match plain, and changing the condition would alter plain labels. For upright glyphs the corners go into a small array owned by the label, m_arrCorner. It is refilled on each call and read straight away, so this path creates no new array per quad. Vertex counts and order also stay at 4, 8 and 16, so the UV and colour lists still line up.

A test should fill lists for one glyph in each layout. At angle 0 it should pin the coordinates above for the split and the band. At a positive angle it should check that the outer corners of both two-tone layouts equal those of the plain quad, that the bottom edge of each part equals the top edge of the next, and that the three lists have equal length. A negative angle should still give upright quads, and a split of 0 with a band should keep its overhang.

@@ -107,6 +107,10 @@
 	/// must call GetPixelSize again.
 	/// </summary>
 	private bool				m_IsIsProcess = true;	// 계산 했는지 여부
+	/// <summary>
+	/// Scratch corners of an upright glyph, refilled by every _CreateTextMesh call that needs them.
+	/// </summary>
+	private Vector2[]			m_arrCorner = new Vector2[4];
 	//========================================================================//
 
 	// 속성 선언부 ============================================================//
@@ -1029,6 +1033,22 @@
 			ptMove = new Vector2(fX + stData.ptPos.x, fY + stData.ptPos.y);
 		}
 
+		// Glyph corners in pixels: top-left, top-right, bottom-right, bottom-left. Only a positive
+		// angle rotates the glyph rectangle about its centre; otherwise it stays axis-aligned.
+		// Every fill below cuts its quads out of these corners, so all parts turn together.
+		Vector2[] arrCorner = m_arrCorner;
+		if(0.0f < fRotate)
+		{
+			arrCorner = EVDAZOMath.GetRect2Vertex(new Vector2(ptMove.x + stData.ptSize.x / 2, ptMove.y - stData.ptSize.y / 2), stData.ptSize, EVDAZOMath.ATOR(fRotate));
+		}
+		else
+		{
+			arrCorner[0] = new Vector2(ptMove.x,					ptMove.y);
+			arrCorner[1] = new Vector2(ptMove.x + stData.ptSize.x,	ptMove.y);
+			arrCorner[2] = new Vector2(ptMove.x + stData.ptSize.x,	ptMove.y - stData.ptSize.y);
+			arrCorner[3] = new Vector2(ptMove.x,					ptMove.y - stData.ptSize.y);
+		}
+
 		if(IsTwoTone)
 		{
 			if(IsGCenter)
@@ -1038,28 +1058,18 @@
 				// split, giving four quads: top, upper band, lower band, bottom.
 				int nCenterHeight = (int)Mathf.Max(0.0f, Mathf.Min(m_nCenterHeight, stData.ptSize.y) / 2.0f);
 
+				// The same half height as a fraction of the glyph; 0 for a glyph without height.
+				float fBand = 0.0f < stData.ptSize.y ? nCenterHeight / stData.ptSize.y : 0.0f;
+
 				// 앞쪽
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y),											fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y),											fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf + nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf + nCenterHeight),	fZ));
-
-				// 중간 Progress색상을 주기 위해 중간 Part를 또만든다. 중간 Gradation을 아래로 보내기 위해 +를 더하여준다.
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf + nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf + nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf - nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf - nCenterHeight),	fZ));
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, 0.0f, fHalf - fBand, fZ);
+
+				// 중간 Progress색상을 주기 위해 중간 Part를 또만든다.
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, fHalf - fBand, fHalf, fZ);
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, fHalf, fHalf + fBand, fZ);
 
 				// 후면
-				verts.Add(new Vector3(ptPos.x + vScale.x * (fX + stData.ptPos.x),					ptPos.y + vScale.y * (fY + stData.ptPos.y - stData.ptSize.y * fHalf - nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (fX + stData.ptPos.x + stData.ptSize.x),	ptPos.y + vScale.y * (fY + stData.ptPos.y - stData.ptSize.y * fHalf - nCenterHeight),	fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (fX + stData.ptPos.x + stData.ptSize.x),	ptPos.y + vScale.y * (fY + stData.ptPos.y - stData.ptSize.y),							fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (fX + stData.ptPos.x),					ptPos.y + vScale.y * (fY + stData.ptPos.y - stData.ptSize.y),							fZ));
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, fHalf + fBand, 1.0f, fZ);
 
 				// Converts the band half-height from pixels to UV using the texture height, e.g. 3
 				// pixels on a 512-high texture is about 0.0059.
@@ -1174,19 +1184,13 @@
 			else
 			{
 				// 앞쪽
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y),											fZ));
 				// Without a centre band the glyph splits into two quads at fHalf of its height;
-				// with fHalf 0.5 and a 20-pixel glyph the top quad spans 0 to -10 and the bottom
-				// -10 to -20 below ptMove.
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y),											fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
+				// with fHalf 0.5 and an upright 20-pixel glyph the top quad spans 0 to -10 and the
+				// bottom -10 to -20 below ptMove.
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, 0.0f, fHalf, fZ);
 
 				// 후면
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y * fHalf),					fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x + stData.ptSize.x),			ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y),							fZ));
-				verts.Add(new Vector3(ptPos.x + vScale.x * (ptMove.x),								ptPos.y + vScale.y * (ptMove.y - stData.ptSize.y),							fZ));
+				_AddGlyphPart(verts, arrCorner, ptPos, vScale, fHalf, 1.0f, fZ);
 
 				if(IsFlipped)
 				{
@@ -1237,16 +1241,7 @@
 		}
 		else
 		{
-			Vector2[] arrPos = null;
-
-			// Only a positive angle rotates the glyph rectangle about its centre with
-			// EVDAZOMath.GetRect2Vertex, whose corners 0 to 3 replace the unrotated ones;
-			// otherwise the quad stays axis-aligned.
-			if(0.0f < fRotate)	arrPos = EVDAZOMath.GetRect2Vertex(new Vector2(ptMove.x + stData.ptSize.x / 2, ptMove.y - stData.ptSize.y / 2), stData.ptSize, EVDAZOMath.ATOR(fRotate));
-			verts.Add(new Vector3(ptPos.x + vScale.x * (null == arrPos ? ptMove.x : arrPos[0].x),						ptPos.y + vScale.y * (null == arrPos ? ptMove.y : arrPos[0].y),				fZ));
-			verts.Add(new Vector3(ptPos.x + vScale.x * (null == arrPos ? ptMove.x + stData.ptSize.x : arrPos[1].x),		ptPos.y + vScale.y * (null == arrPos ? ptMove.y : arrPos[1].y),				fZ));
-			verts.Add(new Vector3(ptPos.x + vScale.x * (null == arrPos ? ptMove.x + stData.ptSize.x : arrPos[2].x),		ptPos.y + vScale.y * (null == arrPos ? ptMove.y - stData.ptSize.y : arrPos[2].y), fZ));
-			verts.Add(new Vector3(ptPos.x + vScale.x * (null == arrPos ? ptMove.x : arrPos[3].x),						ptPos.y + vScale.y * (null == arrPos ? ptMove.y - stData.ptSize.y : arrPos[3].y), fZ));
+			_AddGlyphPart(verts, arrCorner, ptPos, vScale, 0.0f, 1.0f, fZ);
 
 			// Flipped glyphs sample their UV rectangle turned a quarter turn.
 			if(IsFlipped)
@@ -1271,6 +1266,24 @@
 			cols.Add(colorText);
 			cols.Add(colorText);
 		}
+	}
+
+	/// <summary>
+	/// Appends the four vertices of one horizontal slice of a glyph. fTop and fBottom are fractions
+	/// of the glyph height measured from its top edge; they are not clamped, so a centre band may
+	/// reach past the glyph.
+	/// </summary>
+	private void _AddGlyphPart(List<Vector3> verts, Vector2[] arrCorner, Vector2 ptPos, Vector2 vScale, float fTop, float fBottom, float fZ)
+	{
+		Vector2 ptLT = arrCorner[0] * (1.0f - fTop) + arrCorner[3] * fTop;
+		Vector2 ptRT = arrCorner[1] * (1.0f - fTop) + arrCorner[2] * fTop;
+		Vector2 ptRB = arrCorner[1] * (1.0f - fBottom) + arrCorner[2] * fBottom;
+		Vector2 ptLB = arrCorner[0] * (1.0f - fBottom) + arrCorner[3] * fBottom;
+
+		verts.Add(new Vector3(ptPos.x + vScale.x * ptLT.x, ptPos.y + vScale.y * ptLT.y, fZ));
+		verts.Add(new Vector3(ptPos.x + vScale.x * ptRT.x, ptPos.y + vScale.y * ptRT.y, fZ));
+		verts.Add(new Vector3(ptPos.x + vScale.x * ptRB.x, ptPos.y + vScale.y * ptRB.y, fZ));
+		verts.Add(new Vector3(ptPos.x + vScale.x * ptLB.x, ptPos.y + vScale.y * ptLB.y, fZ));
 	}
 
 	/// <summary>
